The method that shows the values makes each grid column in full, list or text, inside its nested loops, so the choice of columns is hard to tell from how one column is set up. The rule for which grid counts as shown is written out twice, and the values' key property is looked up twice in a row to set the sort order. Please tidy this so that each of these is stated once and the page loop reads easily. Behaviour must stay exactly as it is: same columns, headers, formats, read-only state, row order and shown grid, with nothing changed for derived controls.

Three things in this control are harder to follow than they need to be, and they all concern how values become a visible grid. The column loop carries about twenty lines of set-up for one column. The expression that picks the current grid from the selected tab stands both in the SelectedIndexChanged handler and at the end of RemovePagesFrom. The sort order is set by testing an extended property for its type and then fetching and casting the same property again.

The column part is the heaviest. After the check that skips missing or hidden columns, and the lookup of the enumeration table, the loop declares gridColumn and fills it from one of two branches. It then sets name, data property, header, read-only flag and, for doubles, a format, and finally adds it to the grid. Somebody who wants to know which columns appear has to read past all of that, although only the skip check and the final Add answer the question.

I move the making of one column into a private method, NewColumn, which takes the layout row, the resolved name and the enumeration table or null. The loop keeps what belongs to it: deciding whether the column is shown, finding its list and adding the result. The statements inside the method keep their present order, so the format is still set before the column joins the grid, and the valueMember and displayMember entries are still read only when there is a list.

I pass the name in instead of a DataColumn from m_Values. DataTable looks column names up without regard to case, so the table's own spelling may differ from the layout's, and taking ColumnName could quietly change Name and DataPropertyName. With the string handed over, both stay precisely what they are now. The method reads the data type from m_Values, as the loop does, so it is an instance method and not a static one.

Take a layout row for a column called Factor with the header Scaling, changeable true, no list, and a double column in the values. Today it gives a DataGridViewTextBoxColumn named Factor with ReadOnly false and the format G6. Under the new lines NewColumn gets a null list, takes the same branch and returns the same thing. If changeable holds DBNull and a list is found, both versions give a combo box column bound to that list with display style Nothing and ReadOnly true, because true.Equals of DBNull is false.

For the shown grid, I put the expression into a small private method, TakeSelectedGrid, and call it from both spots. Dropping the call in RemovePagesFrom and relying on the event alone would be shorter, but it is not safe. The event fires when the selected index changes, while the selected page may stay the same and yet probably carry a new grid in its Tag. Both callers are needed; only the rule they share should be written once.

With no selected tab, the conditional gives null today, and it still does after the move. That matters for showing nothing: TopologyValueGridControl calls ShowValues(null, null), and once RemovePagesFrom has removed every page m_Grid should end up null. The handler stays an anonymous delegate subscribed at the same point in the constructor, before the tab control is added to Controls, so the timing of the first call does not shift either.

For the sort order, I fetch the property once with an as cast into a local called key and test it for null. If the property holds the array Id and Name, both versions set Sort to "Id, Name". If it is absent or holds something other than a string array, the is test fails today and the as cast gives null tomorrow, so Sort is left alone in both cases. An empty array passes both tests and joins to an empty string, as before.

I considered going further and splitting off the grid set-up and the reuse of tab pages as well. I leave those parts alone. They run once per page, they are tied to the order in which pages are filled, and a reshuffle there risks focus behaviour for little gain. The new methods are private, so m_Grid, m_Values, ShowValues and ShownValues remain what derived controls use, and the menu's call to OnSelectAllRows_Click is untouched.

Since nothing should change, a test would pin down the present results. It should cover a text column and a list column with their ReadOnly values, the G6 format on a double and its absence on a string, the Sort string with and without a key, and m_Grid after switching tabs, after showing new values on the same tab and after showing nothing. A small derived class could reach the protected members for that.

@@ -27,7 +27,7 @@
 			Dock = DockStyle.Fill;
 			m_TabControl = new TabControl();
 			m_TabControl.Dock = DockStyle.Fill;
-			m_TabControl.SelectedIndexChanged += delegate { m_Grid = m_TabControl.SelectedTab == null ? null : (DataGridView)m_TabControl.SelectedTab.Tag; };
+			m_TabControl.SelectedIndexChanged += delegate { TakeSelectedGrid(); };
 			Controls.Add(m_TabControl);
 		}
 
@@ -86,32 +86,13 @@
 					if (!m_Values.Columns.Contains(name) || true.Equals(column["hidden"]))
 						continue;
 					DataTable list = columns.Columns.Contains("dataSource") ? values.Tables[column["dataSource"].ToString()] : null;
-					DataGridViewColumn gridColumn;
-					if (list != null)
-					{
-						DataGridViewComboBoxColumn listColumn = new DataGridViewComboBoxColumn();
-						listColumn.DataSource = list;
-						listColumn.ValueMember = column["valueMember"].ToString();
-						listColumn.DisplayMember = column["displayMember"].ToString();
-						listColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-						gridColumn = listColumn;
-					}
-					else
-					{
-						gridColumn = new DataGridViewTextBoxColumn();
-					}
-					gridColumn.Name = name;
-					gridColumn.DataPropertyName = name;
-					gridColumn.HeaderText = column["columnHeaderName"].ToString();
-					gridColumn.ReadOnly = !true.Equals(column["changeable"]);
-					if (m_Values.Columns[name].DataType == typeof(double))
-						gridColumn.DefaultCellStyle.Format = "G6";
-					grid.Columns.Add(gridColumn);
+					grid.Columns.Add(NewColumn(column, name, list));
 				}
 				// the rows in the order of the values' key
 				DataView rows = new DataView(m_Values);
-				if (m_Values.ExtendedProperties[Definitions.PrimaryKeyProperty] is string[])
-					rows.Sort = string.Join(", ", (string[])m_Values.ExtendedProperties[Definitions.PrimaryKeyProperty]);
+				string[] key = m_Values.ExtendedProperties[Definitions.PrimaryKeyProperty] as string[];
+				if (key != null)
+					rows.Sort = string.Join(", ", key);
 				grid.DataSource = rows;
 
 				// the pages shown take the new grids (Mono's tab control fails when it gets the
@@ -137,7 +118,44 @@
 		{
 			while (m_TabControl.TabPages.Count > count)
 				m_TabControl.TabPages.RemoveAt(m_TabControl.TabPages.Count - 1);
+			TakeSelectedGrid();
+		}
+
+		/// <summary>
+		/// Makes the selected page's grid the grid shown; null without a page.
+		/// </summary>
+		private void TakeSelectedGrid()
+		{
 			m_Grid = m_TabControl.SelectedTab == null ? null : (DataGridView)m_TabControl.SelectedTab.Tag;
+		}
+
+		/// <summary>
+		/// The grid column of a values column by its row of the layout; a list column with an
+		/// enumeration table, a text column without one (null).
+		/// </summary>
+		private DataGridViewColumn NewColumn(DataRow column, string name, DataTable list)
+		{
+			DataGridViewColumn gridColumn;
+			if (list != null)
+			{
+				DataGridViewComboBoxColumn listColumn = new DataGridViewComboBoxColumn();
+				listColumn.DataSource = list;
+				listColumn.ValueMember = column["valueMember"].ToString();
+				listColumn.DisplayMember = column["displayMember"].ToString();
+				listColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+				gridColumn = listColumn;
+			}
+			else
+			{
+				gridColumn = new DataGridViewTextBoxColumn();
+			}
+			gridColumn.Name = name;
+			gridColumn.DataPropertyName = name;
+			gridColumn.HeaderText = column["columnHeaderName"].ToString();
+			gridColumn.ReadOnly = !true.Equals(column["changeable"]);
+			if (m_Values.Columns[name].DataType == typeof(double))
+				gridColumn.DefaultCellStyle.Format = "G6";
+			return gridColumn;
 		}
 
 		/// <summary>
